The screen folder paths in the UI settings asset only work when typed in exactly one form. A trailing slash, a backslash or a stray space goes straight through to whoever reads the setting, and a load path entered as a full project path such as Assets/Resources/Screens can never match a resource. Screens then fail to load although the folder is plainly right. Reading any of the three paths should give a clean, forward-slash path, and the load path should always be relative to its Resources folder. The inspector should say what the load path expects. Correctly typed values must read as they do today.

The three path getters, ScreensPrefabPath, ScreensPrefabLoadPath and ScreensScriptPath, each return their serialized field untouched. The fields are free text in the inspector, so whatever somebody types is what every reader receives. Nothing between the text box and the reader checks that the text has the shape the reader relies on.

The load path is where this hurts most. UIModule builds a resource path by taking ScreensPrefabLoadPath, then a slash, then the type name, another slash and the type name again. That only works if the setting has no slash of its own at the end, uses forward slashes, and starts below a Resources folder. The field sits directly under screensPrefabPath, whose default is "Assets/Resources/Screens", so copying that form into the load path is an easy mistake. The existing comment notes that the load path has no such prefix, but a code comment does not reach someone working in the inspector.

Take a screen type called HomeView. With the load path typed as "Screens/", the getter returns "Screens/" today and the combined path is "Screens//HomeView/HomeView", which does not name the prefab. With "Assets/Resources/Screens" the combined path is "Assets/Resources/Screens/HomeView/HomeView", which Resources.Load would look for underneath a Resources folder and not find. With the new getter both inputs read as "Screens", and both combine to "Screens/HomeView/HomeView".

I want to fix this where the values leave the settings object, not in the code that joins them. UIModule could trim the slash itself, but every other reader would have to remember to do the same. Rewriting the fields in an OnValidate callback is the other natural candidate. I decide against it because it alters the text while somebody is still typing, and because an asset already saved with a bad value should read correctly without being opened and saved again. Cleaning in the getter leaves the stored text as typed and needs no change to the asset.

The cleaning itself is one split. SplitPath trims the outer whitespace, cuts on both slash kinds and discards empty pieces, which takes care of leading, trailing and doubled separators together. ToProjectPath joins the pieces with a forward slash, and that is all the two project paths need. So "Assets\Scripts\Screens\" reads as "Assets/Scripts/Screens". Spaces inside a folder name survive, since only the ends of the whole text are trimmed.

ToResourcesPath has one more decision to make: when to drop a prefix. I only do it when the first folder is exactly "Assets", because that marks the text as a project path. Then everything up to and including the first "Resources" folder goes, so "Assets/Plugins/UI/Resources/Screens" also reads as "Screens". A value that merely begins with "Resources" is left alone, because a folder of that name could legitimately sit inside a Resources folder, and guessing there could break a setup that works now. A path starting at "Assets" with no "Resources" in it makes IndexOf return -1, the start becomes 0, and the whole path is kept.

The defaults come through unchanged. "Screens" splits into one piece and joins back to "Screens"; "Assets/Resources/Screens" and "Assets/Scripts/Screens" split into three and join back to the same text. An empty field still reads as an empty string, since joining zero pieces gives one. A load path of just "Assets/Resources" also becomes empty, and UIModule would then build a path that starts with a slash, exactly as it does for an empty field today. Prefabs placed right at the Resources root therefore remain unsupported, and solving that belongs with the code that does the joining.

One consequence deserves stating: a leading slash disappears from the two project paths as well. Their comment describes them as project paths, so an absolute location on disk is outside what they are meant to hold. It still has to be checked that no existing asset stores one there.

Alongside the behaviour, the descriptions have to stay true. The field comment currently presents the missing prefix as a fact about the load path, while the new getter accepts the prefix and removes it, so the comment should say what form is expected and that the getters do the tidying. The header comment gets the same remark about the path getters. A tooltip on the load path puts the expectation in front of the person filling it in.

A test should set the serialized load path to "Screens", "Screens/", " Screens", "\Screens" and "Assets/Resources/Screens" and expect "Screens" each time. It should also pin that "Resources/Screens" and "Assets/Screens" come back as they are, that an empty value stays empty, and that the script path loses a trailing slash but keeps its "Assets" start. The getters split the text on every read, which is a small cost next to loading a prefab.

@@ -2,7 +2,8 @@
  * Holds project-wide UI defaults in a ScriptableObject asset that is reached through a lazily
  * loaded static instance. The first read of Instance loads the asset named "UI Settings" from a
  * Resources folder and caches it, and later reads return the cached object. Fields are edited in
- * the inspector and exposed read-only through getters. View calls ConditionalDebug with log text,
+ * the inspector and exposed read-only through getters; the path getters return a cleaned-up form
+ * of the typed text. View calls ConditionalDebug with log text,
  * and because its body is empty those calls have no effect.
  */
 using UnityEngine;
@@ -43,18 +44,59 @@
         Vector2 defaultCanvasReferenceResolution = new Vector2(1080, 1920);
 
         /// <summary>
-        /// The two Assets paths are project paths; screensPrefabLoadPath has no Assets/Resources
-        /// prefix, which is the form Resources.Load takes.
+        /// The two Assets paths are project paths; screensPrefabLoadPath is meant to be relative to
+        /// a Resources folder, which is the form Resources.Load takes. The fields keep the text as
+        /// typed; the getters tidy it and cut a project prefix off the load path.
         /// </summary>
         [Header("Resources path")]
         [SerializeField]
         string screensPrefabPath = "Assets/Resources/Screens";
         [SerializeField]
+        [Tooltip("Folder the screen prefabs are loaded from, relative to a Resources folder.")]
         string screensPrefabLoadPath = "Screens";
         [SerializeField]
         string screensScriptPath = "Assets/Scripts/Screens";
         [SerializeField]
         TextAsset defaultScreenScriptTemplate;
+
+        /// <summary>
+        /// Separators accepted in the path fields; the getters only return forward slashes.
+        /// </summary>
+        static readonly char[] pathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Splits a typed path into its folder names, ignoring whitespace around the path and
+        /// leading, trailing or doubled separators.
+        /// </summary>
+        static string[] SplitPath(string path)
+        {
+            return path.Trim().Split(pathSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the folders of a typed path with single forward slashes.
+        /// </summary>
+        static string ToProjectPath(string path)
+        {
+            return string.Join("/", SplitPath(path));
+        }
+
+        /// <summary>
+        /// Like ToProjectPath, but a full project path such as "Assets/Resources/Screens" is reduced
+        /// to the part below its Resources folder.
+        /// </summary>
+        static string ToResourcesPath(string path)
+        {
+            string[] folders = SplitPath(path);
+            int start = 0;
+
+            // Only a path that starts at Assets is a project path. If it has no Resources folder,
+            // IndexOf gives -1 and the whole path is kept.
+            if (folders.Length > 0 && folders[0] == "Assets")
+                start = System.Array.IndexOf(folders, "Resources") + 1;
+
+            return string.Join("/", folders, start, folders.Length - start);
+        }
 
         public static void ConditionalDebug(string text)
         {
@@ -74,7 +116,7 @@
         {
             get
             {
-                return screensPrefabPath;
+                return ToProjectPath(screensPrefabPath);
             }
         }
 
@@ -82,7 +124,7 @@
         {
             get
             {
-                return screensPrefabLoadPath;
+                return ToResourcesPath(screensPrefabLoadPath);
             }
         }
 
@@ -90,7 +132,7 @@
         {
             get
             {
-                return screensScriptPath;
+                return ToProjectPath(screensScriptPath);
             }
         }
 
